The test base can only move time one frame at a time, so any test that needs a longer span either calls `Frame` over and over or passes a single oversized frame such as 0.14 s. That second form does not behave like the game, where time arrives in short frames, and it can hide bugs in timers, cooldowns and reloads that tick per frame. Tests need a way to advance a given span of time in normal-sized frames, optionally with keys held. They also need a way to advance until something happens, with a time limit, so they can measure how long it took.

Today `Frame` is the only way for a test to move the world forward. It presses the given keys, sets `Time.deltaTime` to the given length and calls `Engine.RunFrame` once. Its default length is 0.02 s, and `Press` repeats that literal. A test that wants half a second has two choices. It can write a loop by hand, or it can call `Frame(0.5f)` and hope the plug-ins only ever integrate time linearly. At least one test already does the second thing with `Frame(0.14f)`. That is one update with a large delta, not seven ordinary ones. Anything in the plug-ins that checks a threshold, counts frames or reacts to key state per frame sees a different world than it would in the game.

The need comes from the fixture's own job. Every plug-in under test has a time-driven state: `CooldownTimer`, `SpecialCooldown`, `KickCooldown` and the `IsReloading`/`CurrentMag` pair. A per-frame timer is exactly the thing a test wants to check for its duration. Right now nothing in the base class makes that easy. Helpers placed here are shared by all four test classes, which is why they belong in `World` and not in each test file.

I want one shared frame length so the helpers cannot drift apart. I'll add a `Step` constant of 0.02 s. Because it is a `const`, it can serve as the default for `Frame`'s `seconds` parameter, and `Press` can use it instead of the repeated literal. Both keep exactly the value they have now, so `Frame()` in the constructor and every `Press(...)` call behave as before. Then `Run(seconds, keys)` splits a span into frames of at most `Step`. The last frame takes whatever remainder is left, and the keys are pressed on every frame of the span. I thought about making `Frame` itself split long lengths. But that would silently change what `Frame(0.14f)` means for existing tests, and a test may well want one deliberately long frame. A separate helper keeps the old meaning and makes the choice visible in the test.

The second helper, `RunUntil(done, limit)`, runs `Frame()` while the condition is false and returns the elapsed time in whole steps. A condition that never comes true must not hang the test run. Since tests here run one at a time, a hang would stall everything. So before each frame it asserts that the elapsed time is still below the limit, with a message that names the limit. The default limit is 10 s, which is long for any cooldown these plug-ins are likely to have, though that still has to be checked against the longest one. If the condition is already true it returns 0 without running a frame. That is the right answer for "how long until ready" when the thing is ready now.

Some edge cases. `Run(0f)` or a negative span runs no frame at all. The loop stops once less than 0.0001 s remains, so float leftovers such as 0.05 − 0.02 − 0.02 − 0.00999… do not produce a stray near-zero frame. Keys are passed to `Frame` on each iteration, so a held key really is held for the whole span. A test that wants a single tap still uses `Press` followed by `Run`.

Two examples. Under the present code, `Frame(0.14f)` is one `RunFrame` call with `deltaTime` = 0.14. With the new helper, `Run(0.14f)` is seven calls of about 0.02 each. `Run(0.05f)` is three calls with 0.02, 0.02 and about 0.01. With `LanrovanLineage.Plugin.SpecialCooldown` at 0, `RunUntil(() => LanrovanLineage.Plugin.SpecialCooldown <= 0f)` returns 0 immediately. A condition that stays false fails after 500 frames, when the elapsed time reaches the 10 s limit.

Nothing else in the file needs to change. The constructor's reset and `Frame()` call stay as they are. The header comment gets a sentence about how time moves, so readers know to reach for the new helpers. Tests for the plug-ins can then pin down things like a reload finishing only after its full duration, measured in real-sized frames instead of one leap.

@@ -1,6 +1,7 @@
 // The game stand-in and the four plug-ins, started once as the game does: the plug-ins keep static
 // state and Harmony patches once per process, so the tests share one world and run one at a time.
 // Each test starts from a calm world: no other creatures or objects, the player whole and still.
+// Time moves only when a test runs frames; longer spans are run as frames of Step seconds, as in play.
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,6 +14,8 @@
 public abstract class World {
     protected static readonly string Root = Directory.CreateTempSubdirectory("program-tests").FullName;
     protected static Player P => Player.m_localPlayer;
+    /// <summary>The length of one ordinary frame.</summary>
+    protected const float Step = 0.02f;
 
     static World() {
         Directory.SetCurrentDirectory(Root);
@@ -47,13 +50,33 @@
     }
 
     /// <summary>One frame of the given length with the given keys pressed.</summary>
-    protected static void Frame(float seconds = 0.02f, params KeyCode[] keys) {
+    protected static void Frame(float seconds = Step, params KeyCode[] keys) {
         foreach (KeyCode k in keys) Input.PressKey(k);
         Time.deltaTime = seconds;
         Engine.RunFrame();
     }
 
-    protected static void Press(KeyCode key) => Frame(0.02f, key);
+    /// <summary>The given span of time as frames of at most Step seconds, with the given keys pressed on every frame.</summary>
+    protected static void Run(float seconds, params KeyCode[] keys) {
+        while (seconds > 0.0001f) {
+            float step = System.MathF.Min(Step, seconds);
+            Frame(step, keys);
+            seconds -= step;
+        }
+    }
+
+    /// <summary>Frames of Step seconds until the condition holds; returns the time it took and fails past the limit.</summary>
+    protected static float RunUntil(System.Func<bool> done, float limit = 10f) {
+        float elapsed = 0f;
+        while (!done()) {
+            Assert.True(elapsed < limit, $"condition not met within {limit} s");
+            Frame();
+            elapsed += Step;
+        }
+        return elapsed;
+    }
+
+    protected static void Press(KeyCode key) => Frame(Step, key);
     protected static Character Spawn(float x, float z, bool tamed = false, string item = null) => Game.Spawn("Boar", new Vector3(x, 0f, z), tamed, item).GetComponent<Character>();
     protected static Transform Hand => HandOf(P);
     protected static Transform HandOf(Component body) => body.GetComponentsInChildren<Transform>(true).First(t => t.name == "RightHand_Attach");
